The Photon test launcher makes exactly one connection attempt when it starts. If the local ping server is not up yet, or the link drops later, the test has to be restarted by hand. Once the first Connect status arrives, the client is treated as connected forever, and pressing Enter keeps sending to a dead peer. The launcher should retry on its own when the link is lost or a connection attempt fails, backing off between attempts. It should also offer a way to drop the link on purpose, so the recovery path can be tested without killing the server.

Today `Start` builds a `PingClient` and a TCP `PhotonPeer`, then calls `_peer.Connect("127.0.0.1:4530", "PingServer")` once and ignores the result. `Update` calls `_peer.Service()` every frame. Until `_client.connected` is true it returns right after that, and once it is true it also sends `OpCustom(1, …)` when Enter is released. The only thing that sets `connected` to true is the `StatusCode.Connect` branch of `PingClient.OnStatusChanged`. Every other status falls into the `else` branch and is only logged as "Status: " plus the code.

That gives two gaps. First, if the server is not listening when play starts, the single attempt fails, a status line is logged, and the launcher then sits calling `Service` on a disconnected peer forever. Nothing schedules another try. Second, `connected` never goes back to false. If the server stops or the link times out, the launcher still believes it is online. Enter keeps calling `OpCustom` on a peer that is no longer connected, and no reconnection ever happens. For a manual test against a local server that is restarted often, both make the tool tiresome to use.

What I want is a small connection lifecycle in the launcher. It should notice when the link goes away and try again after a delay. The delay doubles after each failed attempt up to a cap, and resets once a connection succeeds. The client side only needs to report the drop. `OnStatusChanged` keeps the `Connect` branch as it is. In the `else` branch it sets `connected = false` when the code is `StatusCode.Disconnect`, and still logs "Status: " plus the code for every status, so the log text for disconnects stays exactly what it is today. As far as I know, Photon raises `Disconnect` after the more specific causes such as a timeout or an exception on connect. I treat that as probable rather than certain.

Because of that uncertainty, I don't want the launcher to depend on the callback alone. `PhotonPeer.PeerState` is available from the library already imported. If `_client.connected` is still true while `PeerState` reads `PeerStateValue.Disconnected`, the launcher clears the flag itself. That way a drop that arrives without the expected status still leads to a retry.

The retry decision lives in the launcher, not the listener. The listener only sees callbacks. The launcher has `Time.time` and the peer, and it owns the frame loop. I could have had the listener call back into the launcher on each status. But the existing design already communicates through the public `connected` field, which is set inside `Service` on the main thread. Watching that field for transitions fits the current shape and needs no new coupling.

`Update` now calls `_peer.Service()` first, unconditionally, as both branches did before. It then compares `_client.connected` with a remembered `_wasConnected`. On a rising edge it logs how many attempts it took, resets the attempt counter, and resets the delay to `InitialReconnectDelay`. On a falling edge it logs "Connection lost, reconnecting in …s" and sets `_nextConnectTime` to the current time plus the current delay. While not connected, it starts a new attempt only when `PeerState` is `Disconnected` and `Time.time` has reached `_nextConnectTime`. The state check matters. During an attempt the peer is in a connecting state, and calling `Connect` again then would be wrong. Waiting for `Disconnected` also covers the disconnecting state after a drop.

The attempt itself goes into one private method called from both `Start` and `Update`. It bumps `_connectAttempts` and logs the target and the attempt number. It calls `_peer.Connect(ServerAddress, ApplicationName)` and logs when that returns false, meaning the attempt could not even start. After that it always pushes `_nextConnectTime` forward by the current delay and doubles the delay, capped at `MaxReconnectDelay`. Scheduling after every attempt, not only after a known failure, keeps the logic simple. The next attempt fires only if this one leaves the peer disconnected, and a success resets the delay anyway. The address and application name become constants carrying the same values as before, so what goes on the wire is unchanged.

As an example, take a server that is down from the start. Today: one attempt at start, then silence. With the new lines, if play starts at time 0: attempt 1 runs at 0, next allowed at 1, delay now 2. Attempt 2 at 1, next at 3, delay 4. Attempt 3 at 3, next at 7, delay 8. Then attempts at 7, 15 and 31. From there the delay stays at 30, so attempts follow every 30 seconds. When the server comes up, the next attempt succeeds, "Connected!" and "Connected after N attempt(s)" are logged, and the delay is back to 1.

As a second example, take a session that was connected when the server is stopped. Today `connected` stays true. Enter still builds the `{1, "hola!"}` parameters and calls `OpCustom` on a dead peer, and nothing reconnects. With the new lines, the `Disconnect` status or the `PeerState` check clears `connected`. The next frame logs "Connection lost, reconnecting in 1s", and about a second later an attempt starts. Enter pressed while offline now logs "Not connected, message not sent" and sends nothing, so the tester can see why no reply comes.

To exercise this without touching the server, Escape calls `_peer.Disconnect()` while connected. The falling edge is then handled exactly like an unplanned drop. I keep the Escape check before the Enter check and return after it, so a single frame never both drops the link and sends. Escape does nothing while offline, because that branch returns before it.

Once the launcher reconnects on its own, it should also shut down cleanly. An `OnDestroy` disconnects the peer when it exists and is not already disconnected, so stopping play mode does not leave the server to time the peer out. The null check is there because `_peer` is only created in `Start`, and a component destroyed before `Start` would otherwise throw.

The serialization round-trip and the login callback are not part of this. `SerializationTest` still runs first in `Start`, and `_login` and `OnLoginResult` stay as they are. The class comment and the old comment in `Update` about only `Service` running until connected become false, so I rewrite both. The class comment now mentions the retry and the Escape key. The component is still created by adding it to a fresh `GameObject` by its type name. That keeps working, since the class name, namespace and public surface do not change.

To check this by hand, I'd start the scene with the server stopped and confirm the attempt log spacing follows 1, 2, 4, 8 seconds and settles at 30. Then I'd start the server and confirm the first attempt after that connects and resets the delay. Escape should then produce "Status: Disconnect", the lost-connection line, and a reconnect a second later. Enter in the offline window should only log the not-sent line. The one subtle case is a drop between two frames, while an attempt is still pending. There the `PeerState` gate must keep `Connect` from being called twice.

@@ -10,13 +10,23 @@
 {
     /// <summary>
     /// Manual test: runs a protobuf subtype round-trip, then connects to a local server over TCP
-    /// and sends a message when Enter is pressed.
+    /// and sends a message when Enter is pressed. Failed or lost connections are retried with a
+    /// doubling delay; Escape drops the link on purpose to exercise that path.
     /// </summary>
     public class PhotonTestLauncher : MonoBehaviour
     {
         private PingClient _client;
         private PhotonPeer _peer;
+        private const string ServerAddress = "127.0.0.1:4530";
+        private const string ApplicationName = "PingServer";
+        private const float InitialReconnectDelay = 1f;
+        private const float MaxReconnectDelay = 30f;
+
         private bool _login;
+        private bool _wasConnected;
+        private float _reconnectDelay = InitialReconnectDelay;
+        private float _nextConnectTime;
+        private int _connectAttempts;
 
         [ProtoContract]
         public class BaseClass
@@ -74,20 +84,53 @@
             _peer = new PhotonPeer(_client, ConnectionProtocol.Tcp);
             _client.connected = false;
 
-            _peer.Connect("127.0.0.1:4530", "PingServer");
+            TryConnect();
         }
 
         void Update()
         {
-            // Until connected, only Service runs; it pumps the connection and fires the listener
-            // callbacks.
+            // Service pumps the connection and fires the listener callbacks, so it runs every
+            // frame whatever the connection state.
+            _peer.Service();
+
+            // Covers a link that closed without a Disconnect status reaching the listener.
+            if (_client.connected && _peer.PeerState == PeerStateValue.Disconnected)
+                _client.connected = false;
+
+            if (_client.connected != _wasConnected)
+            {
+                _wasConnected = _client.connected;
+                if (_wasConnected)
+                {
+                    Debug.Log("Connected after " + _connectAttempts + " attempt(s)");
+                    _connectAttempts = 0;
+                    _reconnectDelay = InitialReconnectDelay;
+                }
+                else
+                {
+                    Debug.Log("Connection lost, reconnecting in " + _reconnectDelay + "s");
+                    _nextConnectTime = Time.time + _reconnectDelay;
+                }
+            }
+
             if (!_client.connected)
             {
-                _peer.Service();
+                // Only retry once the peer has fully closed the previous attempt.
+                if (_peer.PeerState == PeerStateValue.Disconnected && Time.time >= _nextConnectTime)
+                    TryConnect();
+
+                if (Input.GetKeyUp(KeyCode.Return))
+                    Debug.Log("Not connected, message not sent");
                 return;
             }
 
-            _peer.Service();
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                // Drops the link on purpose so the reconnection path can be exercised.
+                Debug.Log("Disconnecting");
+                _peer.Disconnect();
+                return;
+            }
 
             if (Input.GetKeyUp(KeyCode.Return))
             {
@@ -98,6 +141,26 @@
             }
         }
 
+        private void TryConnect()
+        {
+            _connectAttempts++;
+            Debug.Log("Connecting to " + ServerAddress + " (attempt " + _connectAttempts + ")");
+            if (!_peer.Connect(ServerAddress, ApplicationName))
+                Debug.Log("Connect could not be started");
+
+            // The next attempt only happens if this one leaves the peer disconnected; each attempt
+            // doubles the wait up to MaxReconnectDelay, and a successful connect resets it.
+            _nextConnectTime = Time.time + _reconnectDelay;
+            _reconnectDelay = Mathf.Min(_reconnectDelay * 2f, MaxReconnectDelay);
+        }
+
+        void OnDestroy()
+        {
+            // Closes the link cleanly instead of leaving the server to time the peer out.
+            if (_peer != null && _peer.PeerState != PeerStateValue.Disconnected)
+                _peer.Disconnect();
+        }
+
         private void OnLoginResult(bool success, UserAuthData authData)
         {
             Debug.Log("OnLoginResult " + success + ", " + authData);
@@ -148,6 +211,11 @@
             }
             else
             {
+                if (statusCode == StatusCode.Disconnect)
+                {
+                    // Raised when the link closes, so the launcher sees the drop and retries.
+                    connected = false;
+                }
                 Debug.Log("Status: " + statusCode);
             }
         }
